The crash rewind does not faithfully replay where the car actually was.

It walks back one ring-buffer slot per step however long each slot took to record. The amount of history rewound therefore depends on the frame rate during the rewind compared with the frame rate while driving.

It can also run past the recorded history. If the car crashes soon after the level starts, the rewind continues into slots that were never written and drops the car at a default pose.

Finally, it blends Euler angles component by component and forces a fixed roll, so headings near 0/360 degrees visibly spin.

The rewind should follow the recorded path in recorded time, stop at the oldest real sample, and keep the recorded orientation.

Today the component samples the car's pose into a 150-slot ring buffer whenever more than 0.01 s has passed since the last store. It stores the position and the Euler angles and nothing else. In particular, nothing records when a sample was taken or how many slots hold real data.

During the rewind window, `ReverseCar` adds `Time.deltaTime / 0.010f` to `TimeScalingForReverse` each frame. It lerps from `lerpOldPos` toward the slot just before `headIndex`. Once that factor reaches 0.9, it steps `headIndex` back one slot. The rewind stops when `(headIndex - 2 + PositionPool.Length) % PositionPool.Length == firstIndex`, where `firstIndex` is the head at the moment of the crash.

The first weakness is frame-rate coupling. At 60 fps one frame adds about 1.67 to the factor, so the head moves one slot per rendered frame no matter how much driving time that slot covers.

Suppose the car drove at 60 fps, so slots are roughly 1/60 s apart, and the rewind runs at 30 fps. The 2 s window between 1.5 s and 3.5 s then gives about 60 frames, which is 60 slots or roughly one second of history played at half speed. If the rewind instead runs faster than the recording, the car races backwards. Any hitch from the crash effects distorts the playback in the same way.

The second weakness is the stop condition. Because the head moves downward from `firstIndex`, the condition `head - 2 == firstIndex` is only met after about 148 steps, once the index has wrapped all the way round. It knows nothing about how many slots were ever written.

Consider a crash after 20 stores. The head walks back over those 20 samples, wraps to slot 149 and keeps going through slots that `Start` only filled with fresh `PositionHolder` objects. Those slots probably hold a zero position and zero angles. The window's roughly 120 frames at 60 fps end well inside that unwritten area. The car is then released at a pose it never had, most likely the world origin.

The third weakness is orientation. The code lerps x and y with `Mathf.Lerp` and pins z to 5. Take a yaw of 350 at the newer end and 10 at the target. At high frame rates the factor sits at about 0.69 for one frame, which gives 350 + 0.69 × (10 − 350) ≈ 115 degrees, a visible spin. The fixed 5-degree roll also discards whatever roll the car really had.

I want the rewind to walk the recorded timeline rather than the slot index. So I keep a recording clock, `recordClock`, that advances only in the driving branch of `Update`. Pauses return early and crashes take the other branch, so neither advances it, and the gaps between samples match real driving time instead of wall time. I stamp each slot with that clock in a parallel `sampleTimes` array instead of changing `PositionHolder`. That class lives elsewhere and may be relied on, so leaving it alone is safer. `StorePosition` also keeps `storedCount`, the number of slots ending at `headIndex` that hold real samples, capped at the buffer length.

At the crash, `CrashCar` sets `rewindClock` and `segmentStartTime` to `recordClock` and sets `remainingSamples` to `storedCount`. These replace `firstIndex`. It keeps capturing the impact pose in `lerpOldPos` and `lerpOldRot` as it does now.

Each rewind frame then moves `rewindClock` back by `Time.deltaTime`. Every sample stamped at or after that time has been passed, so it becomes the newer end of the segment: the lerp origin and `segmentStartTime` are set from it, `remainingSamples` drops, and the head steps back. I write the step as `(headIndex - 1 + PositionPool.Length) % PositionPool.Length`, which removes the old negative-modulo dance and the wrap check at the top.

The car is placed at the fraction `(segmentStartTime - rewindClock) / span` between the newer end and the sample at the head. The position uses `Vector3.Lerp`, and the orientation uses `Quaternion.Slerp` between the two Euler-built quaternions. Slerp takes the short way round, so the 350-to-10 case passes near 3.8 degrees instead of 115, and the recorded roll is kept.

I considered keeping the step-per-frame scheme and only scaling the increment by recorded intervals. That still needs per-sample times, and it still snaps at 0.9. Driving the rewind from a clock is simpler and makes the 60-versus-30 fps example come out right: 2 s of rewind frames covers 2 s of recorded driving. The 0.9 threshold, `TimeScalingForReverse` and `PrevIndex` have no role in the new scheme, so they go.

When `remainingSamples` reaches zero, nothing older exists. The car sits on the oldest real sample, and `StopReverse` is set so `Update` stops calling in. A crash with no history at all therefore leaves the car at its impact pose.

The span cannot be zero even if the impact and the newest sample share a timestamp, because the `>=` in the loop passes that sample before any span is computed. That sharing can happen if `CrashCar` is called later in a frame that already stored a sample. I still guard a zero span with `t = 1`.

`UnCrashCar` has to leave the buffer consistent. The samples the rewind went past describe a path the car no longer took. So `storedCount` becomes `remainingSamples`, and `recordClock` continues from `rewindClock`. New samples then overwrite the passed slots starting at `headIndex + 1`, and their timestamps follow on monotonically from the kept ones. If the rewind never ran, `rewindClock` still equals the impact time and `remainingSamples` equals `storedCount`, so nothing is lost.

One more interaction matters. The Space check in the driving branch calls `CrashCar(true)` and then falls through into sampling in the same frame. That can store a post-crash sample after `remainingSamples` was captured, shifting the head and hiding the oldest sample. It can also zero `elapsedTimeSincePositionStore`, which is the crash clock by then. So after calling `CrashCar` I return when `crashed` is set.

Callers are unaffected. `CrashCaller` fetches the component and `GameplayProgressManager` only disables it, and neither touches anything renamed here. The public `crashed` flag still turns true on a crash and false at 4 s, which is what the car tests assert.

A test should pin down the edge cases. A crash a few frames after start must not move the car to the origin; it should end on the first recorded pose with `StopReverse` set. The 0/360 heading case should stay near 0 throughout the rewind. A crash right after an earlier uncrash should rewind only through samples recorded since the rewound point and the history before it.

I also update the header comment, the variable comments and the Space comment so they describe the timestamped, bounded rewind.

@@ -1,10 +1,13 @@
 /*
- * Records the car's position and Euler rotation into a 150-slot ring buffer while it drives
- * normally. After a crash it plays those samples back in reverse to rewind the car. CrashCar
- * freezes the car: the rigidbody becomes kinematic, thrusters and car controller are disabled and
- * colliders become triggers. It also shakes the camera and stores the buffer head as the rewind's
- * stop reference. Update waits TimeForAnimation seconds, then calls ReverseCar each frame until
- * 3.5 s or until StopReverse is set. At 4 s UnCrashCar restores physics and control.
+ * Records the car's position and Euler rotation, each stamped with the driving time it was taken
+ * at, into a 150-slot ring buffer while it drives normally. After a crash it plays those samples
+ * back in reverse at the speed they were recorded, interpolating between them, and never goes
+ * past the oldest sample actually recorded. CrashCar freezes the car: the rigidbody becomes
+ * kinematic, thrusters and car controller are disabled and colliders become triggers. It also
+ * shakes the camera and starts the rewind at the recording time of the impact. Update waits
+ * TimeForAnimation seconds, then calls ReverseCar each frame until 3.5 s or until StopReverse is
+ * set. At 4 s UnCrashCar restores physics and control and keeps only the history older than the
+ * point the rewind reached.
  * GameUIController pause events halt all of this.
  */
 using UnityEngine;
@@ -29,6 +32,20 @@
     /// Slot of the newest sample. StorePosition moves it forward and ReverseCar moves it back.
     /// </summary>
     private int headIndex = 0;
+    /// <summary>
+    /// Recording time of each slot in PositionPool, taken from recordClock.
+    /// </summary>
+    private float[] sampleTimes = new float[150];
+    /// <summary>
+    /// How many slots, counting back from headIndex, hold real history. Slots never written and
+    /// slots a rewind already went past are not history and must not be rewound into.
+    /// </summary>
+    private int storedCount = 0;
+    /// <summary>
+    /// Driving time, advanced only while recording. Pauses and crashes leave it standing, so the
+    /// gaps between samples match the time the car actually drove.
+    /// </summary>
+    private float recordClock = 0.0f;
     //The crashHandler needs greater control over Thrusters and Carscript in order to stop movement and to fix some issues with visual effects.
     private ThrusterScriptAI thrusters;
     private CarController carScript;
@@ -58,15 +75,17 @@
     #endregion
 
     #region Crash Implementation
-    // The time effect of the reverse effect
-    private float TimeScalingForReverse = 0.0f;
-    // Last and First Positions to lerp between 
+    // Point of the recording timeline the rewind currently shows; it runs backwards from the impact
+    private float rewindClock = 0.0f;
+    // Pose and recording time at the newer end of the current segment; the car lerps from here
+    // towards the sample at headIndex
     private Vector3 lerpOldPos;
     private Vector3 lerpOldRot;
-
-    private int PrevIndex = 0;
-    //Keeping track of the index so that the reverse animation does not cover unlimited steps back
-    private int firstIndex; 
+    private float segmentStartTime = 0.0f;
+
+    //Samples the rewind may still move to, counting the one at headIndex, so it never runs past
+    //the oldest real sample
+    private int remainingSamples = 0;
 
     // Texture for Crash effect
     static Texture CrashTexture=null;
@@ -147,8 +166,13 @@
             if (Input.GetKey(KeyCode.Space) == true)
             {
                 CrashCar(true);
-            }
-
+                // The rewind has been set up from the current buffer, so nothing may be recorded
+                // and the crash clock must not be reset in this frame.
+                if (crashed)
+                    return;
+            }
+
+            recordClock += Time.deltaTime;
             elapsedTimeSincePositionStore += Time.deltaTime;
             // The timer resets after each store, so when frames are longer than 0.01 s this
             // samples every frame.
@@ -176,66 +200,57 @@
     //##########################################################################
     void ReverseCar()
     {
-        //To catch the index going out of bounds when it goes below the start of the array, it will wrap to the end again
-        if (headIndex < 0)
-        {
-            headIndex = PositionPool.Length-1;
-        }
-        
-
-        // Grows by deltaTime/0.01. At 60 fps one frame adds about 1.67, which passes 0.9 at once,
-        // so the head steps back one slot per frame; Lerp clamps t to 1, so the car lands on the
-        // sample.
-        TimeScalingForReverse += Time.deltaTime / 0.010f;
-        //For interpolating between 2 positions
-        Vector3 TempPosition = new Vector3(0,0,0);
-        Vector3 TempRotation= new Vector3(0,0,5);
-
-        Debug.Log("Index: " + (headIndex-1) % PositionPool.Length);
-        // The sample one older than the head, wrapped to the last slot when the head is 0.
-        PrevIndex = headIndex - 1;
-        if (PrevIndex < 0)
-        {
-            PrevIndex = PositionPool.Length-1;
-        }
-        //Interpolation for position
-        TempPosition = Vector3.Lerp(lerpOldPos, PositionPool[PrevIndex].Position, TimeScalingForReverse);
-        gameObject.transform.position = TempPosition;
-
-        //Interpolation for the Rotation of the Vehicle.
-        TempRotation.x = Mathf.Lerp(lerpOldRot.x, PositionPool[PrevIndex].Rotation.x, TimeScalingForReverse);
-        TempRotation.y = Mathf.Lerp(lerpOldRot.y, PositionPool[PrevIndex].Rotation.y, TimeScalingForReverse);
-        // Only x and y are interpolated; z stays 5, so the car holds a 5-degree roll during the
-        // rewind.
-        gameObject.transform.rotation = Quaternion.Euler(TempRotation);
-        // At 0.9 the step counts as done: the head moves back one slot and the next lerp starts
-        // from the current pose.
-        if (TimeScalingForReverse >= 0.9f)
-        {
-            headIndex  -=  1;
-            
-
-            // In C#, % keeps the sign, so -1 stays -1 here; the check at the top of the next call
-            // turns it into 149.
-            headIndex = headIndex % PositionPool.Length;
-            
-            TimeScalingForReverse = 0.0f;
-            lerpOldPos = gameObject.transform.position;
-            lerpOldRot = gameObject.transform.rotation.eulerAngles;
-        }
-        
-        //if the cars has reveresed an  a particular amount, stop the reverse    
-        if((headIndex - 2 + PositionPool.Length) % PositionPool.Length == firstIndex)
-        {
+        // The rewind runs backwards through the recording at the speed it was recorded, whatever
+        // the frame rate is now.
+        rewindClock -= Time.deltaTime;
+
+        // Every sample at or after the shown time has been passed: it becomes the newer end of
+        // the segment and the head moves back to the next older sample.
+        while (remainingSamples > 0 && sampleTimes[headIndex] >= rewindClock)
+        {
+            lerpOldPos = PositionPool[headIndex].Position;
+            lerpOldRot = PositionPool[headIndex].Rotation;
+            segmentStartTime = sampleTimes[headIndex];
+            remainingSamples -= 1;
+            // Adding the length first keeps the index positive, so 0 wraps to the last slot.
+            headIndex = (headIndex - 1 + PositionPool.Length) % PositionPool.Length;
+        }
+
+        // Nothing older was recorded: the car stays on the oldest sample and the rewind ends.
+        if (remainingSamples == 0)
+        {
+            gameObject.transform.position = lerpOldPos;
+            gameObject.transform.rotation = Quaternion.Euler(lerpOldRot);
             StopReverse = true;
             return;
         }
+
+        Debug.Log("Index: " + headIndex);
+        PositionHolder target = PositionPool[headIndex];
+        // Fraction of the way from the newer end of the segment back to the sample at the head.
+        float span = segmentStartTime - sampleTimes[headIndex];
+        float t = 1.0f;
+        if (span > 0.0f)
+        {
+            t = (segmentStartTime - rewindClock) / span;
+        }
+
+        //Interpolation for position
+        gameObject.transform.position = Vector3.Lerp(lerpOldPos, target.Position, t);
+
+        //Interpolation for the Rotation of the Vehicle. Slerp between the two orientations takes
+        //the short way round, so a heading crossing 0/360 degrees does not spin the car.
+        gameObject.transform.rotation = Quaternion.Slerp(Quaternion.Euler(lerpOldRot), Quaternion.Euler(target.Rotation), t);
     }
     void UnCrashCar()
     {
         // Zeroing the clock gives sampling a fresh timer once driving resumes.
         elapsedTimeSincePositionStore = 0.0f;
-        TimeScalingForReverse = 0.0f;
+        // Recording resumes from where the rewind stopped. The samples it went past describe a
+        // path the car no longer took, so only the older ones stay as history, and the clock
+        // continues from the time shown so new samples follow on from them.
+        recordClock = rewindClock;
+        storedCount = remainingSamples;
         crashed = false;
         rigidbody.isKinematic = false;
         CrashTrails.SetActive(false);
@@ -275,7 +290,10 @@
             CrashTrails.SetActive(true);
             EmpHandler.SetActive(true);
             StopReverse = false;
-            firstIndex = headIndex;
+            // The rewind starts at the moment of impact and may use every sample recorded so far.
+            rewindClock = recordClock;
+            segmentStartTime = recordClock;
+            remainingSamples = storedCount;
             // Trigger colliders produce no physical contacts, so the frozen car can be moved
             // through geometry during the rewind.
             GetComponent<CapsuleCollider>().isTrigger = true;
@@ -338,6 +356,12 @@
         PositionHolder pos = PositionPool[headIndex];
         pos.Position = position;
         pos.Rotation = rotation;
+        sampleTimes[headIndex] = recordClock;
+        // Once every slot holds history, each new sample replaces the oldest and the count stays full.
+        if (storedCount < PositionPool.Length)
+        {
+            storedCount += 1;
+        }
 
     }
 
